Each WRS/SRS table in the report element has one note, and it only describes the first test in that table. When the right, left and binaural tests of one table use different word lists or stimuli, the reader sees the right ear's note and cannot tell that the others differ.

Add a boolean element setting with the key `ShowAllNotesKey`. When it is on, a table's note gives the notes of all its tests in right, left, binaural order, separated by " / ", with identical or empty texts not repeated or shown. When it is off or absent, notes stay exactly as they are today.

The note of table i is chosen by a chain of `??` lookups: the i-th right test, otherwise the i-th left test, otherwise the i-th binaural test. The first one found supplies the note through `GetTestNotest`, and the rest are never consulted. A table has a row for each ear but a single `Note` string, so whatever the later ears have to say is lost as soon as an earlier ear has a test in that position.

Take a table whose right test has the note "List 1" and whose left test has "List 2". The present code stores "List 1". Someone reading the printed table would naturally take that as applying to both rows, which is wrong for the left ear. The tests are paired only by their position in the sorted list, so nothing in this loop makes them share a word list.

I make the fuller note opt-in. Existing reports rely on the short text, and a longer note takes more room, so changing the default would alter layouts nobody asked to alter. The file already reads its show flags from boolean settings keyed by public constants, so one more constant, `SHOW_ALL_NOTES_KEY` with the value "ShowAllNotesKey", fits that pattern. The dialog that edits the element settings probably needs its own entry for the key, and that is separate work.

The alternative would be a note per ear, with three properties on `WordRecognitionTable` in place of one. That would say exactly which ear each text belongs to, but it needs the view to bind three fields and find space for them. Joining the texts into the existing `Note` keeps whatever binds to it today working, and the order right, left, binaural matches the order in which the rows are filled just above the loop.

The cost is that the joined text carries no ear labels. If right and left both have "List 1" and the binaural test has "List 2", the note becomes "List 1 / List 2" and does not say where the change falls. I accept that: it still tells the reader that the rows differ, which the present note hides. Ear labels would need localised text, and adding new resource keys is more than this option calls for.

The lookup is worth separating from the choice of text. A helper collects the tests that table i shows, trying right, left and then both ears and keeping those that exist. With the setting off, the note comes from the first entry of that list, which is the same test the `??` chain picks, because the order is the same and missing tests are skipped in both. An empty list leaves the note untouched, just as a null test does now.

With the setting on, the texts of all collected tests are filtered for empty strings, reduced to distinct values and joined with " / ". For "List 1" and "List 2" that gives "List 1 / List 2". For right and left both on "List 1" it gives plain "List 1", the same as today, so the common case does not grow. `Distinct` on a small in-memory list yields the values in the order they first appear, which keeps the right ear's text in front.

The uneven case from the existing comment is a good check. With no right tests, one left test noted "List 3" and two binaural tests noted "List 3" and "List 4", table 0 gets "List 3" under either setting, since the two texts match. Table 1 has only the second binaural test and gets "List 4". If the first binaural note were "List 5" instead, table 0 would stay "List 3" with the setting off and become "List 3 / List 5" with it on.

Timing matters in `SettingsUpdated`. The notes are written during `UpdateData`, so the flag has to be read before that call; reading it afterwards would leave notes reflecting the previous settings until something else triggered a refill. I put the read directly ahead of the refill and mention it in the comment there. The property gets a private setter, because assigning it from outside would not refill anything and would suggest otherwise. `Convert.ToBoolean` turns a null into false, so a report saved without the key should keep its short notes, though it still has to be checked that `GetBooleanSetting` returns null for an unknown key rather than throwing.

Tests should pin down both settings against the same audiogram: differing right and left notes, identical notes, and the uneven left and binaural case, including that tables with no test keep a null note. One more test should call `SettingsUpdated` twice, first with the setting on and then off, and expect the note to go back to the first test's text. The comment on `Note` speaks of the one test picked for the table, so it has to describe both forms.

@@ -110,6 +110,10 @@
         public const string SHOW_WRS3_KEY = "WRS3Key";
         public const string SHOW_WRS4_KEY = "WRS4Key";
         /// <summary>
+        /// Setting key of the flag that makes each note cover all tests of its table.
+        /// </summary>
+        public const string SHOW_ALL_NOTES_KEY = "ShowAllNotesKey";
+        /// <summary>
         /// All four tables in fixed order, created by Initialize; WRSTables holds references to the
         /// same objects, so filling this list also updates what is shown.
         /// </summary>
@@ -173,6 +177,16 @@
         {
             get { return GetValue<bool>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Read from SHOW_ALL_NOTES_KEY; when true, a table's note joins the differing notes of its
+        /// right, left and binaural tests, otherwise it is the note of the first of them.
+        /// </summary>
+        public bool ShowAllNotes
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
         }
 
         public bool HideElement
@@ -324,8 +338,10 @@
                     break;
             }
 
-            // Fills all four tables, not only the shown ones, and runs after _aidSelected is set
-            // so the new aid is used.
+            ShowAllNotes = Convert.ToBoolean(settings.GetBooleanSetting(SHOW_ALL_NOTES_KEY));
+
+            // Fills all four tables, not only the shown ones, and runs after _aidSelected and
+            // ShowAllNotes are set so the new aid and note style are used.
             UpdateData(_wrsTableCollection);
 
             // Only the first shown table displays row headers; for example, with WRS2 and WRS4
@@ -469,21 +485,48 @@
             UpdateEarWiseData(Ears.Both, aid, tablesList);
 
             // Notes take every word recognition test of the aid condition; table n gets the note
-            // of the first test shown in its rows, looked up in right, left, binaural order.
+            // of the first test shown in its rows, or the notes of all of them with ShowAllNotes.
             var orderList = GetSortedSpeechTestForNote(SpeechTestType.WordRecognition, aid);
             // For example, with no right tests, one left test and two binaural tests, table 0 gets
-            // the left test's note, table 1 gets the second binaural note, and tables 2 and 3 keep
+            // the left test's note (with ShowAllNotes also the first binaural note if it differs),
+            // table 1 gets the second binaural note, and tables 2 and 3 keep
             // the null set by UpdateData.
             for (int i = 0; i < tablesList.Count; i++)
             {
-                var test = orderList.Where(x => x.Conditions.TargetEar == Ears.Right).ElementAtOrDefault(i)
-                           ?? orderList.Where(x => x.Conditions.TargetEar == Ears.Left).ElementAtOrDefault(i)
-                           ?? orderList.Where(x => x.Conditions.TargetEar == Ears.Both).ElementAtOrDefault(i);
+                var shownTests = GetTestsShownInTable(orderList, i);
+                if (shownTests.Count > 0)
+                {
+                    tablesList[i].Note = ShowAllNotes ? GetCombinedNote(shownTests) : GetTestNotest(shownTests[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tests at the given table position in right, left, binaural order, leaving
+        /// out ears that have no test there.
+        /// </summary>
+        private List<SpeechTest> GetTestsShownInTable(List<SpeechTest> orderList, int tableIndex)
+        {
+            var shownTests = new List<SpeechTest>();
+            foreach (var ear in new[] { Ears.Right, Ears.Left, Ears.Both })
+            {
+                var test = orderList.Where(x => x.Conditions.TargetEar == ear).ElementAtOrDefault(tableIndex);
                 if (test != null)
                 {
-                    tablesList[i].Note = GetTestNotest(test);
+                    shownTests.Add(test);
                 }
             }
+            return shownTests;
+        }
+
+        /// <summary>
+        /// Joins the notes of the given tests in their order; equal notes appear once and empty
+        /// ones are skipped.
+        /// </summary>
+        private string GetCombinedNote(List<SpeechTest> tests)
+        {
+            var notes = tests.Select(x => GetTestNotest(x)).Where(x => !string.IsNullOrEmpty(x)).Distinct();
+            return string.Join(" / ", notes);
         }
 
         private string GetTestNotest(SpeechTest test)
@@ -746,8 +789,8 @@
         }
 
         /// <summary>
-        /// Word list name or stimulus text of the test picked for this table, or null when there is
-        /// none.
+        /// Word list name or stimulus text of the first test in this table, or the differing texts
+        /// of all its tests when ShowAllNotes is on; null when the table has no test.
         /// </summary>
         public string Note
         {
